Each ETA update is sent from its own background task, with nothing ordering one against the next. On a slow connection several requests overlap, and an older position or status can reach the server after a newer one, so the people following the trip see it jump backwards.

Updates should go out one at a time, in the order they were made. If a newer update of the same session and status arrives while one is still waiting, only the newer needs sending, but no change of status may be skipped. A request that fails or never gets an answer must not block later updates for good. Callers should still return immediately, even though an update may now leave later.

UpdateETA wraps its whole job in Task.Run: it creates an HttpNetworkRequest, formats the URL with BuildUpdateETAParam, logs it and calls Send. Every call gets a task of its own, and no handler is attached, so nothing in the program knows when one of these requests is over.

That is where the ordering is lost, twice over. Two calls made close together become two thread-pool tasks, and the pool makes no promise about which runs first. Even if they do start in order, Send is event-based and the second request can leave while the first is still on its way, so the network decides which arrives last.

For an ETA feed the last arrival matters most. Probably the server shows whatever it received most recently, and the parameters BuildUpdateETAParam takes (session, status, user name, ETA, location and route id) do not include any sequence number that would let it recognise a late one. I do not want to add a parameter, because that changes what the server is sent. The order has to be right on the client side.

Take one session with status "driving" and three calls carrying the ETAs 10:05, 10:07 and 10:09, followed by a call with status "arrived", all while the first request is still unanswered. Under the present lines this gives four tasks and four overlapping requests. If the one with 10:07 is held up, it can land after "arrived", and the trip appears to be under way again.

With the queue the same calls behave differently. The first starts the sending task and goes out. The 10:07 update waits in waitingUpdates, the 10:09 update takes its place because session and status match, and "arrived" is placed behind it because the status differs. The server is sent 10:05, then 10:09, then "arrived", each after the previous request has ended or been given up on.

The smallest solution would be to chain each call onto the task of the previous one. That fixes the order but sends every stale position when the connection is slow, so the backlog grows as long as calls come in faster than answers do. Replacing a waiting update keeps the queue short, since within a session it only grows when the status changes. The opposite extreme, keeping just the newest update, could swallow a status that was set briefly, and a status change is an event, not a sample.

The comparison therefore looks at the last waiting update of the same session only. If the waiting statuses are "driving" and then "paused", a new "driving" update must not overwrite the first entry, because that would put a newer position ahead of "paused". LastOrDefault picks the "paused" entry, the statuses differ, and the update goes to the end. Other sessions in the queue are left alone, and a replacement keeps its slot, so a frequently updated session is not pushed back each time.

One lock guards both the list and isSendingUpdates. The sending task clears the flag in the same locked block in which it finds the list empty, and UpdateETA queues and checks the flag in one locked block too. An update can therefore never be added just after the task has decided to stop and then be left lying there. Nothing slow happens under the lock, so the caller still returns at once.

To send one at a time I need to know when a request is over, so SendUpdateAsync attaches handlers to Responsed and Failed and completes a TaskCompletionSource from either. This is the wrapping the file header already describes for GetTinyUrlAsync. The content of the answer stays unused; both events mean only that the next update may go. TrySetResult makes it harmless if both fire, or if one fires late.

Waiting for an answer brings a risk the present code does not have: if neither event ever came, every later update would be stuck. Task.WhenAny against a Task.Delay of 30000 milliseconds limits that. After that time the next update is sent even though the old request may still be alive, so strict order is given up in that one case. I accept that, because a feed that stops altogether is worse than a rare late arrival. The delay's timer also lives on after a quick answer, but it is one small timer per request.

Exceptions need the same care. Today, if the location is null, BuildUpdateETAParam probably throws inside the lambda, and only that one task is lost, unseen by the caller. In a shared sending task the same exception would end the loop with isSendingUpdates still true, and no update would ever leave again. So the loop catches it and moves on: the bad update vanishes as it does now, and the ones behind it are sent. For the same reason I do not build the parameters in UpdateETA itself, where the exception would suddenly reach the caller.

This is why EtaUpdate holds the session, the status and a BuildParam delegate, and not a finished string. The delegate captures the same arguments the lambda captures now, and BuildUpdateETAParam keeps its signature. The consequence is that the position object is read when the update's turn comes, which may be later than today. That is fine as long as each call passes its own position object and does not alter it afterwards; this is probably so, but worth checking at the source of the positions.

ShareService calls UpdateETA as a plain statement with six arguments, so the signature stays void and unchanged, and the only differences are in timing and in superseded updates not being sent. The request path, the parameters and the "Update ETA: " log text are the same as before. One limit remains: updates still waiting when the application is closed are lost, as the queue lives in memory only.

A test with a controllable server should hold back the first answer, make the calls from the example, and check that exactly three requests arrive in the stated order and never two at once. Further cases are "driving", "paused", "driving" all waiting, where all three must be sent; two sessions mixed, where neither replaces the other; a null location between two good updates; a failed request followed by a good one; and a request that is never answered, after which the next one must go out once the time is up.

@@ -1,9 +1,9 @@
 /*
  * Builds query-string requests to the S4A server, one asking for a short link to a destination and
  * one posting ETA updates. GetTinyUrlAsync wraps the event-based HttpNetworkRequest in a task that
- * completes with the link or with null. UpdateETA sends its request from a thread-pool task and
- * ignores the reply. Both build their parameters through Dic2URLParameter, which escapes each
- * value.
+ * completes with the link or with null. UpdateETA queues its update, and a single background task
+ * sends the queue one request at a time, using the reply only to tell when the next may go. Both
+ * build their parameters through Dic2URLParameter, which escapes each value.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,14 @@
         private const string GET_TINY_URL = "v1/tinyurl";
         private const string SHARE_ETA = "v1/shareETA";
 
+        // Milliseconds to wait for the answer to one ETA update before the next is sent anyway.
+        private const int ETA_ANSWER_TIMEOUT = 30000;
+
+        // Guards waitingUpdates (oldest first) and isSendingUpdates.
+        private static readonly object etaLock = new object();
+        private static readonly List<EtaUpdate> waitingUpdates = new List<EtaUpdate>();
+        private static bool isSendingUpdates = false;
+
         public static Task<string> GetTinyUrlAsync(POI destination)
         {
             // The handlers below finish this task with a result, null on failure or an unexpected
@@ -62,17 +70,27 @@
         public static void UpdateETA(string session, string onMyWayStatus, string userName, string eta,
             GeoPosition<GeoCoordinate> location, string routeId)
         {
-            // Returns at once without attaching any handlers, so the outcome of the request is
+            // Returns at once: the update is only queued here, and the outcome of its request is
             // never reported to the caller.
-            Task.Run(() =>
-                {
-
-                HttpNetworkRequest request = new HttpNetworkRequest();
-                String url = String.Format("{0}/{1}?{2}", AlroviaService.S4AServer.URL, SHARE_ETA, BuildUpdateETAParam(session, onMyWayStatus, userName, eta, location, routeId));
-                request.RequestUri = new Uri(url);
-                ClientLog.GetInstance().AddLog("Update ETA: "+request.RequestUri.ToString());
-                request.Send();
-                });
+            EtaUpdate update = new EtaUpdate()
+            {
+                Session = session,
+                Status = onMyWayStatus,
+                BuildParam = () => BuildUpdateETAParam(session, onMyWayStatus, userName, eta, location, routeId)
+            };
+
+            lock (etaLock)
+            {
+                QueueUpdate(update);
+                if (isSendingUpdates)
+                {
+                    // The running task sends it when its turn comes.
+                    return;
+                }
+                isSendingUpdates = true;
+            }
+
+            Task.Run(() => SendWaitingUpdatesAsync());
         }
 
         private static string BuildGetTinyUrlParam(POI destination)
@@ -99,6 +117,64 @@
             };
 
             return Dic2URLParameter(configs);
+        }
+
+        // Call with etaLock held. A newer update replaces the last waiting one of its session if
+        // the status is the same; a change of status is queued behind it, so none is skipped.
+        private static void QueueUpdate(EtaUpdate update)
+        {
+            EtaUpdate last = waitingUpdates.LastOrDefault(waiting => waiting.Session == update.Session);
+            if (last != null && last.Status == update.Status)
+            {
+                waitingUpdates[waitingUpdates.IndexOf(last)] = update;
+            }
+            else
+            {
+                waitingUpdates.Add(update);
+            }
+        }
+
+        private static async Task SendWaitingUpdatesAsync()
+        {
+            while (true)
+            {
+                EtaUpdate update;
+                lock (etaLock)
+                {
+                    if (waitingUpdates.Count == 0)
+                    {
+                        isSendingUpdates = false;
+                        return;
+                    }
+                    update = waitingUpdates[0];
+                    waitingUpdates.RemoveAt(0);
+                }
+
+                try
+                {
+                    await SendUpdateAsync(update);
+                }
+                catch (Exception)
+                {
+                    // An update that cannot be sent is dropped and must not hold up the next ones.
+                }
+            }
+        }
+
+        // The task completes when the request is answered or fails, or after ETA_ANSWER_TIMEOUT.
+        private static Task SendUpdateAsync(EtaUpdate update)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+
+            HttpNetworkRequest request = new HttpNetworkRequest();
+            String url = String.Format("{0}/{1}?{2}", AlroviaService.S4AServer.URL, SHARE_ETA, update.BuildParam());
+            request.RequestUri = new Uri(url);
+            request.Responsed += (sender, args) => { finished.TrySetResult(true); };
+            request.Failed += (sender, args) => { finished.TrySetResult(false); };
+            ClientLog.GetInstance().AddLog("Update ETA: "+request.RequestUri.ToString());
+            request.Send();
+
+            return Task.WhenAny(finished.Task, Task.Delay(ETA_ANSWER_TIMEOUT));
         }
 
         private static string BuildUpdateETAParam(string session, string status, string userName, string eta,
@@ -133,5 +209,13 @@
                         select String.Join("=", keyvalue.Key, keyvalue.Value == null ? "" : Uri.EscapeDataString(keyvalue.Value));
             return String.Join("&", parts);
         }
+
+        // One UpdateETA call waiting for its turn; BuildParam yields its query string.
+        private class EtaUpdate
+        {
+            public string Session { get; set; }
+            public string Status { get; set; }
+            public Func<string> BuildParam { get; set; }
+        }
     }
 }
